A chart button is always live. A drawing that has nothing for a button to do at the moment can only stop painting it or let the user press it in vain. Buttons should have an IsEnabled property, true by default. When it is false, the button is painted faded, keeps its size and place, still shows whether it is active, gets no hover outline and raises no click, even if it is switched off between press and release. Buttons that nobody disables must look and behave exactly as they do today.

The button has one switch that a caller can set besides its text, IsActive, and that only picks between two pairs of colours. Nothing in it says whether the button may be used. The mouse methods look at the client rectangle alone: hover is whether the pointer lies inside it, a press is whether the button went down inside it, and a click is a press followed by a release inside it. So any painted button takes clicks.

That matters for the way these buttons are used. The strategy tool views keep a run/stop button, a logs button and a button that opens the strategy, and feed mouse events to each of them. A run/stop button probably has moments when pressing it makes no sense, for instance while a strategy is starting. Today such a view can skip the drawing, which moves its neighbours, because some labels are placed from the right edge of a button. Or it can ignore the click in its handler, and then the button still lights up under the mouse and looks usable.

I want the state to live in the button, not in each view. Painting, hover and click all have to agree on it, and all three are here. A handler that returns early would fix only the click. Skipping the mouse calls in the view would fix hover and click, but would leave an outline painted if the pointer was over the button at that moment, since IsHovered has a private setter and only changes through the button itself.

The property is called IsEnabled, to sit beside IsActive and IsHovered. Its field starts as true, so every button that is created today and never touches it goes on as before. The two are independent: a switched-on button can be disabled and has to show both facts, so I do not fold them into one enumeration, which would also break callers that set IsActive directly.

For the look I fade colours instead of asking the theme for new ones. I know the theme has the primary and secondary back and text colours, because ApplyTheme reads them; whether it has anything for disabled controls would have to be checked, and fading works with any theme. Each faded colour keeps 0.4 of itself and takes the rest from what lies behind it. The text of an inactive button fades towards the ordinary back colour. The fill of an active button fades towards that same back colour, and its text fades towards the already faded fill, so the contrast shrinks evenly.

A semi-transparent brush would be the shorter way, but then the fill would let the chart shine through and the text would look different over candles and over empty space. Mixing gives a fixed colour, as opaque as the theme's own colours are. The alpha channel is mixed like the others, so a theme with a translucent back colour still gets a value between the two it started from.

Take one channel as an example. With a text value of 200 on a back value of 40, an inactive button paints its text at 200 today in every case. Disabled, it paints 40 + 160 × 0.4 = 104. For an active button with a fill of 120 and text of 255 on the same back value, the disabled fill becomes 40 + 80 × 0.4 = 72, and the text 72 + 183 × 0.4, which rounds to 145. The fill still differs from the 40 of an inactive button, so the switched-on state stays readable. The results always lie between the two inputs, so no channel can leave the 0 to 255 range.

The faded colours are worked out in ApplyTheme, right after the colours they derive from. A theme change therefore refreshes both sets together, and painting only chooses among ready values. The choice moves into two small private methods, because two flags in a nested conditional inside the brush constructor would be hard to read. For an enabled button they return the same colours that the conditionals pick now.

Now the mouse. With a button at (10, 10), 60 wide and 20 high, moving to (20, 15) makes hovered true today and asks for a redraw. Pressing there sets pressed, and releasing there runs OnClick. With IsEnabled false, the move gives hovered false, which equals the stored value, so no redraw is requested. The press stores false, and the release does not reach OnClick. Classes built on the button get the same protection for whatever they hang on OnClick, which probably includes the labels that open a menu.

The awkward moments are changes between events. If the button is disabled while the pointer rests on it, the setter clears IsHovered, so the next paint has no outline. If it is disabled between press and release, the stored press is still true, which is why the release checks the enabled state as well. In the other direction, a press on a disabled button stores false, so enabling it before the release does not turn that press into a click. The next press overwrites whatever was stored.

When a button is enabled again under a resting pointer, the outline comes back with the next mouse move, because hover is worked out only there. I accept that; remembering the last pointer position only for this case is not worth it. The setter does not ask for a repaint either. It has no chart or event to ask through, and IsActive works the same way: the new look appears at the next paint. A click handler that disables its own button is covered, as the click sets NeedRedraw after OnClick returns.

The size does not depend on the new state, since neither the text nor the measuring changes, so labels placed beside a button stay where they are. The class summary describes the filled and outlined looks and the click, so it gains a sentence about the disabled one.

A test should pin down the default of true and the full press and release sequence in both states. It should also cover disabling between press and release, enabling between press and release, and disabling while hovered, with a small subclass to read IsHovered. For painting, a button drawn on a bitmap with IsEnabled true should match a button that never sets it, a disabled one should differ while ClientRectangle stays equal, and a disabled active button should differ from a disabled inactive one.

@@ -8,17 +8,24 @@
     /// <summary>
     /// A small button that a drawing paints on the chart at a given point: a rounded box with its
     /// text, filled when active, outlined when the mouse is over it. A press and release over it is
-    /// a click.
+    /// a click. A disabled button is painted faded and does not answer the mouse.
     /// </summary>
     public class UIButton
     {
         private const int HorizontalPadding = 6;
         private const int ButtonHeight = 20;
 
+        /// <summary>
+        /// Part of its own colour that a faded colour keeps; the rest comes from the colour behind it.
+        /// </summary>
+        private const float DisabledColorShare = 0.4f;
+
         private event Action<UIButton> click;
         private bool pressed;
+        private bool isEnabled = true;
         private Font font;
         private Color backColor, activeBackColor, textColor, activeTextColor, borderColor;
+        private Color disabledActiveBackColor, disabledTextColor, disabledActiveTextColor;
 
         public UIButton()
         {
@@ -31,6 +38,22 @@
         /// An active button is drawn filled (a switched-on state).
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// A disabled button keeps its place and its active state, but is drawn faded, is never
+        /// outlined and raises no click. The new look shows at the next paint.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => this.isEnabled;
+            set
+            {
+                this.isEnabled = value;
+                // the mouse may rest on the button while it is being disabled
+                if (!value)
+                    this.IsHovered = false;
+            }
+        }
 
         protected bool IsHovered { get; private set; }
 
@@ -53,6 +76,10 @@
             this.textColor = theme.SecondaryTextColor;
             this.activeTextColor = theme.PrimaryTextColor;
             this.borderColor = theme.SecondaryTextColor;
+
+            this.disabledActiveBackColor = Fade(this.activeBackColor, this.backColor);
+            this.disabledTextColor = Fade(this.textColor, this.backColor);
+            this.disabledActiveTextColor = Fade(this.activeTextColor, this.disabledActiveBackColor);
         }
 
         /// <summary>
@@ -64,23 +91,54 @@
             var size = gr.MeasureString(text, this.font);
             this.ClientRectangle = new Rectangle(x, y, (int)Math.Ceiling(size.Width) + HorizontalPadding * 2, ButtonHeight);
 
-            using (var back = new SolidBrush(this.IsActive ? this.activeBackColor : this.backColor))
+            using (var back = new SolidBrush(this.GetFillColor()))
                 gr.FillRectangle(back, this.ClientRectangle);
             if (this.IsHovered)
             {
                 using var border = new Pen(this.borderColor);
                 gr.DrawRectangle(border, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
             }
-            using (var brush = new SolidBrush(this.IsActive ? this.activeTextColor : this.textColor))
+            using (var brush = new SolidBrush(this.GetTextColor()))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 gr.DrawString(text, this.font, brush, this.ClientRectangle, format);
         }
 
         protected virtual string GetDrawText() => this.Text ?? string.Empty;
 
+        private Color GetFillColor()
+        {
+            if (!this.IsActive)
+                return this.backColor;
+            return this.isEnabled ? this.activeBackColor : this.disabledActiveBackColor;
+        }
+
+        private Color GetTextColor()
+        {
+            if (this.isEnabled)
+                return this.IsActive ? this.activeTextColor : this.textColor;
+            return this.IsActive ? this.disabledActiveTextColor : this.disabledTextColor;
+        }
+
+        /// <summary>
+        /// Mixes a colour with the one behind it, for the look of a disabled button.
+        /// </summary>
+        private static Color Fade(Color color, Color behind)
+        {
+            return Color.FromArgb(
+                FadeChannel(color.A, behind.A),
+                FadeChannel(color.R, behind.R),
+                FadeChannel(color.G, behind.G),
+                FadeChannel(color.B, behind.B));
+        }
+
+        private static int FadeChannel(int value, int behind)
+        {
+            return (int)Math.Round(behind + (value - behind) * DisabledColorShare);
+        }
+
         public void ProcessMouseMove(ChartMouseNativeEventArgs e)
         {
-            bool hovered = this.ClientRectangle.Contains(e.Location);
+            bool hovered = this.isEnabled && this.ClientRectangle.Contains(e.Location);
             if (hovered != this.IsHovered)
             {
                 this.IsHovered = hovered;
@@ -90,12 +148,13 @@
 
         public void ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
-            this.pressed = this.ClientRectangle.Contains(e.Location);
+            this.pressed = this.isEnabled && this.ClientRectangle.Contains(e.Location);
         }
 
         public void ProcessMouseClick(ChartMouseNativeEventArgs e)
         {
-            if (this.pressed && this.ClientRectangle.Contains(e.Location))
+            // the button may have been disabled since the press
+            if (this.isEnabled && this.pressed && this.ClientRectangle.Contains(e.Location))
             {
                 this.OnClick(e);
                 e.NeedRedraw = true;
